MultiConfigDataAttribute is still a stub. Its constructor throws "MultiConfigDataAttributes aren't activated", and every member throws "not implemented". So settings that differ between stacked configurations (a base config overridden by more specific ones) cannot be modelled. The data binding already asks whether a value is set in the active config, but no such object can exist. We want a working attribute that keeps an optional value per config level and reads from the active level, falling back to shallower levels. Writes should land in the active level only, and change states should keep working as they do for DataAttribute.

Today the file defines two implementations of IDataAttribute. DataAttribute is complete: it carries a name, value, oldValue, state, dataType and Flags, and changeValue derives _MODIFIED or _UNMODIFIED by comparing against oldValue. MultiConfigDataAttribute has the same surface plus isValueSetInActiveConfig and ActiveConfigDepth. Its parameterless constructor throws an Exception with the text "MultiConfigDataAttributes aren't activated", and every property body throws "The method or operation is not implemented." The file header states it plainly: no instance can be created. The binding code computes valueChangeRequired from a multi-config attribute's isValueSetInActiveConfig, so the program already expects this concept to exist. It just has nothing behind it.

The need follows from those two extra members. An attribute that has an "active config depth" and a notion of a value being "set in the active config" implies several config levels. Each level may or may not carry its own value, and a level without one inherits from below. I model that as a list of DataAttribute entries, one slot per depth, where depth 0 is the base config and null means "this config holds no value of its own". Reusing DataAttribute for each slot is the obvious choice over a bare list of values. Each level then gets oldValue, state and changeValue semantics for free, and the provider code that already understands DataAttribute states (_NEW, _DELETE and so on) can reason about each level the same way.

Reads resolve from the active depth downwards. A private effectiveAttribute walks from __activeConfigDepth to 0 and returns the first slot that is non-null and not marked _DELETE. The value and oldValue getters return that attribute's fields, or null if no level has anything. Skipping _DELETE entries matters. A loaded value that the user removes in an override config must stop shadowing the base value, even though the slot still has to exist so that whoever persists the data can see the deletion.

Writes go only to the active depth. If the active slot is empty, assigning a value creates a fresh DataAttribute in state _NEW, so value and oldValue start equal. If the slot exists, the value setter calls changeValue on it, which keeps the established state transitions intact. Assigning null means "drop the override", and it goes through clearValueInActiveConfig. That public method also exists on its own so callers can express it directly. It discards a slot whose state is _NEW or _TEMP, because such a value was never stored anywhere, and it marks any other slot _DELETE. Routing null this way also keeps null out of changeValue, whose comparison via CDataHelpers.objectValuesEquals expects both values non-null.

One subtle case is reviving a deleted slot with its current value. changeValue returns early when the new value equals the current one, so a slot holding 9 in state _DELETE stays _DELETE after another assignment of 9. That would be wrong: the user has just set the value again. After changeValue I therefore check for a remaining _DELETE state. I set it to _UNMODIFIED when oldValue equals value and to _MODIFIED otherwise, guarding the comparison against a null oldValue.

For state, a config without its own slot reports DataAttribute.State._DEFAULT. That enum member fits "the value you see is inherited" well, and DataAttribute's changeValue already treats _DEFAULT as a state it does not touch. A slot that exists reports its own state, including _DELETE, so persistence logic can act on it. Setting state or oldValue requires an active slot. Inventing one just to hold a state would create phantom entries, so requireActiveAttribute throws an InvalidOperationException naming the attribute instead.

isValueSetInActiveConfig is true exactly when the active slot is non-null and not _DELETE, which matches what the binding probably wants to know: whether a change must create an override. ActiveConfigDepth returns the stored depth. activateConfig switches it and rejects depths outside 0 to count minus one with an ArgumentOutOfRangeException. setConfigValue loads a value into any depth with a given state; that is how a loader fills the levels. It relies on the List indexer to reject a bad depth, which throws ArgumentOutOfRangeException as well. A null value passed there leaves the level empty.

name, dataType and Flags belong to the attribute as a whole. Their setters store the value and push it into every existing slot, and setConfigValue copies the current dataType and Flags into each slot it creates. This keeps a slot's name consistent for code that might hand a slot's DataAttribute to something expecting a plain attribute.

The main constructor takes a name and a config count, fills the list with nulls and makes the deepest config active, since the most specific config is the natural place for edits. A count below one is rejected. I keep the parameterless constructor but chain it to a single config with a null name rather than leaving the throw. Nothing can be relying on the throw as a feature, because no instance could ever be built through it.

Take an example with two configs, where the base is loaded with 5 as _UNMODIFIED and depth 1 is active and empty. Today the construction itself throws "MultiConfigDataAttributes aren't activated". With the new code, value reads 5, state reads _DEFAULT and isValueSetInActiveConfig is false. Assigning 7 creates a _NEW slot at depth 1 with value 7 and oldValue 7. value now reads 7 and isValueSetInActiveConfig is true. activateConfig(0) makes value read 5 again, because the base slot is untouched.

A second example: depth 1 is loaded with 9 as _UNMODIFIED over the base 5. clearValueInActiveConfig marks the slot _DELETE, so value reads 5, state reads _DELETE and isValueSetInActiveConfig is false. Assigning 9 again makes changeValue do nothing, since 9 equals the current value. The revival check then finds oldValue 9 equal to value 9 and sets _UNMODIFIED. Assigning 11 instead would go through changeValue and yield _MODIFIED.

The header comment has to change, because it claims no instance can be created. The file also needs System.Collections.Generic for the list. DataAttribute itself, its constructors and its state logic stay as they are. IDataAttribute's member signatures are kept exactly, and only methods and a constructor are added.

Tests should pin down fallback across several depths, _DELETE entries being skipped on read but reported by state, null assignment discarding a _NEW override versus marking a loaded one _DELETE, the re-assignment revival, rejection of bad depths and counts, and the InvalidOperationException when state or oldValue is set on an empty active config.

@@ -2,38 +2,160 @@
  * Defines DataAttribute, a named configuration value that keeps its current value, the value it
  * was loaded with, a change state, flags and a link to its DataNode. changeValue derives the state
  * by comparing a new value with the old one. MultiConfigDataAttribute implements the same
- * IDataAttribute interface, but its constructor throws, so no instance of it can be created.
+ * IDataAttribute interface over stacked configs: each config may hold its own DataAttribute, and
+ * a config without one falls back to the nearest shallower config that has a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solbetec.Data
 {
     public class MultiConfigDataAttribute : IDataAttribute
     {
+        private String __name;
+        private DataAttribute.DataType __dataType;
+        private UInt32 __flags;
+
+        // One entry per config, depth 0 being the base config; null where a config holds no value.
+        private readonly List<DataAttribute> __configs = new List<DataAttribute>();
+        private int __activeConfigDepth;
+
         public MultiConfigDataAttribute()
-        {
-            throw (new Exception("MultiConfigDataAttributes aren't activated"));
-        }
-
+            : this(null, 1)
+        { }
+
+        /// <summary>
+        /// Creates the attribute with configCount configs, none of which holds a value yet. The
+        /// deepest config starts active.
+        /// </summary>
+        public MultiConfigDataAttribute(String name, int configCount)
+        {
+            if (configCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("configCount", "At least one config is needed");
+            }
+
+            this.__name = name;
+
+            for (int i = 0; i < configCount; i++)
+            {
+                __configs.Add(null);
+            }
+
+            __activeConfigDepth = configCount - 1;
+        }
+
+        /// <summary>
+        /// Selects the config that reads start from and writes go to.
+        /// </summary>
+        public void activateConfig(int depth)
+        {
+            if ((depth < 0) || (depth >= __configs.Count))
+            {
+                throw new ArgumentOutOfRangeException("depth", "No config at depth " + depth);
+            }
+
+            __activeConfigDepth = depth;
+        }
+
+        /// <summary>
+        /// Loads value into the config at depth with the given state. A null value leaves that
+        /// config without a value of its own.
+        /// </summary>
+        public void setConfigValue(int depth, Object value, DataAttribute.State state)
+        {
+            DataAttribute da = null;
+
+            if (value != null)
+            {
+                da = new DataAttribute(__name, value, state);
+                da.dataType = __dataType;
+                da.Flags = __flags;
+            }
+
+            __configs[depth] = da;
+        }
+
+        /// <summary>
+        /// Drops the active config's own value so reads fall back to a shallower config. A value
+        /// never stored (_NEW or _TEMP) is discarded, a loaded one is marked _DELETE.
+        /// </summary>
+        public void clearValueInActiveConfig()
+        {
+            DataAttribute da = __configs[__activeConfigDepth];
+
+            if ((da != null) && ((da.state == DataAttribute.State._NEW) || (da.state == DataAttribute.State._TEMP)))
+            {
+                __configs[__activeConfigDepth] = null;
+            }
+            else if (da != null)
+            {
+                da.state = DataAttribute.State._DELETE;
+            }
+        }
+
+        // The active config's own attribute, or the nearest shallower one; _DELETE entries are skipped.
+        private DataAttribute effectiveAttribute()
+        {
+            for (int depth = __activeConfigDepth; depth >= 0; depth--)
+            {
+                DataAttribute da = __configs[depth];
+
+                if ((da != null) && (da.state != DataAttribute.State._DELETE))
+                {
+                    return da;
+                }
+            }
+
+            return null;
+        }
+
+        private DataAttribute requireActiveAttribute()
+        {
+            DataAttribute da = __configs[__activeConfigDepth];
+
+            if (da == null)
+            {
+                throw new InvalidOperationException("The active config holds no value for " + __name);
+            }
+
+            return da;
+        }
+
+        /// <summary>
+        /// True when the active config holds a value of its own that is not marked _DELETE.
+        /// </summary>
         public bool isValueSetInActiveConfig
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                DataAttribute da = __configs[__activeConfigDepth];
+                return (da != null) && (da.state != DataAttribute.State._DELETE);
+            }
         }
 
         public int ActiveConfigDepth
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return __activeConfigDepth; }
         }
 
         public String name
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return __name;
+            }
+            set
+            {
+                __name = value;
+
+                foreach (DataAttribute da in __configs)
+                {
+                    if (da != null)
+                    {
+                        da.name = value;
+                    }
+                }
             }
         }
 
@@ -41,11 +163,41 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                DataAttribute da = effectiveAttribute();
+                return (da == null) ? null : da.value;
+            }
+            set
+            {
+                // Assigning null leaves the active config without a value of its own.
+                if (value == null)
+                {
+                    clearValueInActiveConfig();
+                    return;
+                }
+
+                DataAttribute da = __configs[__activeConfigDepth];
+
+                if (da == null)
+                {
+                    setConfigValue(__activeConfigDepth, value, DataAttribute.State._NEW);
+                    return;
+                }
+
+                da.changeValue(value);
+
+                // changeValue skips a value equal to the current one, which would leave a
+                // _DELETE entry deleted; assigning it again revives the entry.
+                if (da.state == DataAttribute.State._DELETE)
+                {
+                    if ((da.oldValue != null) && CDataHelpers.objectValuesEquals(da.oldValue, da.value))
+                    {
+                        da.state = DataAttribute.State._UNMODIFIED;
+                    }
+                    else
+                    {
+                        da.state = DataAttribute.State._MODIFIED;
+                    }
+                }
             }
         }
 
@@ -53,11 +205,12 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                DataAttribute da = effectiveAttribute();
+                return (da == null) ? null : da.oldValue;
+            }
+            set
+            {
+                requireActiveAttribute().oldValue = value;
             }
         }
 
@@ -65,11 +218,13 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                // A config without a value of its own shows the inherited one as _DEFAULT.
+                DataAttribute da = __configs[__activeConfigDepth];
+                return (da == null) ? DataAttribute.State._DEFAULT : da.state;
+            }
+            set
+            {
+                requireActiveAttribute().state = value;
             }
         }
 
@@ -77,11 +232,19 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return __dataType;
+            }
+            set
+            {
+                __dataType = value;
+
+                foreach (DataAttribute da in __configs)
+                {
+                    if (da != null)
+                    {
+                        da.dataType = value;
+                    }
+                }
             }
         }
 
@@ -89,11 +252,19 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return __flags;
+            }
+            set
+            {
+                __flags = value;
+
+                foreach (DataAttribute da in __configs)
+                {
+                    if (da != null)
+                    {
+                        da.Flags = value;
+                    }
+                }
             }
         }
     }
